When a queued task fails, the log gives only the exception type, the worker and the caller context. The message and stack trace are missing, so the failure cannot be traced from that entry. Nothing shows how long tasks wait for their worker or how long they run either. Please make failures fully traceable, and make waiting and running times available at debug level.

ExecuteAndLogIfFailed wraps the action, hands it to worker.DoTask and, on an exception, writes one warning built from e.GetType().Name, worker.Name and callerInfo before rethrowing. The exception object itself never reaches log4net, so its message, inner exceptions and stack trace are absent from that entry. The rethrow leaves handling to the worker, which may or may not log the details; that would have to be checked, but this warning is the only place that knows the caller context, so it should carry the whole story.

The second gap is timing. Work goes through a worker, so one long action probably holds up whatever is queued behind it. Today a successful task leaves no trace here at all, and a slow or stuck one looks the same as one that never began. I want a debug entry when the action starts, with the time it spent waiting, and another when it finishes, with the time it ran. A start entry without a matching finish or warning then points straight at the task occupying the worker.

I start a single Stopwatch just before DoTask and read it as the first thing inside the lambda; that reading is the wait, and any later reading minus it is the run time. A Stopwatch suits this better than subtracting DateTime values, since clock adjustments do not disturb it. I considered a warning above some fixed duration, but nothing here says what counts as slow for either worker, so I keep timing of successful tasks at debug level, guarded by IsDebugEnabled because this path may run often. WarnFormat has no overload that takes an exception separately, so the failure entry uses Warn with string.Format and passes e as the second argument.

Take an InvalidOperationException with the message "No job" on a worker named Business, context RefreshJobs, after 1200 ms of waiting and 30 ms of running. At present the entry reads "InvalidOperationException caught on queued Business task in context 'RefreshJobs'." and "No job" appears nowhere in it. Afterwards the same sentence is followed by "Waited 1200 ms, ran 30 ms." and the exception is attached, so the message and stack trace reach the appenders. If the action succeeds with the same timings, nothing is logged now; with debug enabled there will be a start entry with 1200 ms and a finish entry with 30 ms.

The opening sentence of the warning stays as it is, so a search for it still matches, and the bare throw remains, so the worker receives the same exception. If DoTask happens to run the action directly, the wait is simply close to zero. A test should use a fake worker that invokes the action, and pin that a failing action produces one warning carrying that very exception and still rethrows it, that no finish entry follows a failure, and that a successful action writes both debug entries only when debug is enabled.

@@ -3,6 +3,7 @@
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.BaseFramework.Threading;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Utilities
@@ -101,19 +102,38 @@
 
         private static void ExecuteAndLogIfFailed(Action action, IWorker worker, string callerInfo)
         {
-            // The action is wrapped so that failures are logged with the worker name and caller
-            // context. The exception is then rethrown, leaving its handling to the worker.
+            // The action is wrapped so that failures are logged with the exception, the worker name,
+            // the caller context and the timing. The exception is then rethrown, leaving its handling
+            // to the worker.
+            // The stopwatch starts when the task is queued: its value at the start of the action is
+            // the waiting time, everything after that is the running time.
+            var stopwatch = Stopwatch.StartNew();
             worker.DoTask(() =>
             {
+                var waitedMs = stopwatch.ElapsedMilliseconds;
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Starting {0} task in context '{1}' after waiting {2} ms.", worker.Name,
+                        callerInfo, waitedMs);
+                }
+
                 try
                 {
                     action.Invoke();
                 }
                 catch (Exception e)
                 {
-                    Log.WarnFormat("{0} caught on queued {1} task in context '{2}'.", e.GetType().Name, worker.Name,
-                        callerInfo);
+                    var failedAfterMs = stopwatch.ElapsedMilliseconds - waitedMs;
+                    Log.Warn(string.Format(
+                        "{0} caught on queued {1} task in context '{2}'. Waited {3} ms, ran {4} ms.",
+                        e.GetType().Name, worker.Name, callerInfo, waitedMs, failedAfterMs), e);
                     throw;
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Finished {0} task in context '{1}' after running {2} ms.", worker.Name,
+                        callerInfo, stopwatch.ElapsedMilliseconds - waitedMs);
                 }
             });
         }
